When an entity container export goes wrong, the log says too little to act on. A failed serialization is logged as the bare exception, with no word on which container class was exported or which stage broke. If closing the stream then fails as well, the original write error is lost altogether. Values of the wrong type and containers that fail validation leave nothing in the log here. Please make every one of these failures diagnosable from the log alone. Return values, thrown exceptions and their messages must stay as they are; only the log output should change.

The only diagnostic in this export path is `errorlogger.error((object)e)` in the catch of `writeFile`. That call passes the exception as the message itself, so log4j gets no separate throwable, and the entry probably shows just the exception's class and text without a stack trace. It also doesn't say which implementation of `IEntityContainer` was being written, or whether the stream header, the object graph or the close was at fault. Since the caller only receives `false`, the log is the one place where the cause can survive, and today it survives poorly.

There is a worse case in the nested `try`/`finally`. When `writeObject` throws and `oos.close()` throws as well, the exception from the close replaces the one in flight, and the outer catch sees only the second. A full disk or a dropped connection is exactly the situation where both calls are likely to fail. The entry then describes a failed close, while the first error, which is the one worth reading, is gone.

I handle that by catching the write failure right where it happens, logging it and returning `false` from there. The `finally` still runs, so the stream is closed as before. If the close fails too, the outer catch logs that as a second entry and still returns `false`. The alternative of logging and rethrowing would record an ordinary write failure twice, once in each catch. Attaching the close error as a suppressed exception would also work, but it needs more bookkeeping than two plain entries. The inner catch takes `java.lang.Exception`, the same type as the outer one, so anything outside that type still escapes as it does now.

For the two remaining stages a local `step` is enough. It starts as opening the object stream and becomes closing the object stream on entry to the `finally`. The outer catch can only be reached from one of those two, because a write failure of the caught type has already been dealt with inside. Both catches go through one small private helper, `logFailure`, which names the container's class and the step and passes the exception as the throwable argument, so log4j has the full trace to print.

Take a container of class `Plan` whose `writeObject` throws an `IOException` with the text "No space left", followed by a close that throws an `IOException` with the text "Write error". Under the present lines there is one entry, for "Write error", and the result is `false`. Under the new lines the first entry says the export of `Plan` failed while writing the container and carries "No space left", the second says it failed while closing the object stream and carries "Write error", and the result is again `false`.

The other two gaps sit before serialization starts. The object overload casts straight away, so passing a string such as "abc" gives a cast exception and no log entry. I check the type first and log `System.String` together with the expected interface, then let the same cast throw. A null argument is let through by that check because a null reference casts cleanly and is rejected later with its own message. A container for which `validate()` returns false gets an entry with its class name just before the existing `IllegalStateException`, whose text I leave untouched because callers may depend on it. I don't log the null container: there is no class to report, and the exception already says everything.

What changes for anyone watching the logs is the text of the entries: serialization failures now begin with a sentence rather than with the exception, and some failures produce entries where there were none. Any alert that matches on the old text should be checked. The header comment also needs to say what is logged, since it currently mentions only serialization failures.

A test should use an output stream that accepts the stream header and then fails on both write and close, and pin down two error entries in that order, each with its own throwable, plus a `false` result. A container with a non-serializable field over a healthy stream should give exactly one entry and a closed stream. Two more cases should confirm that a wrong type and a failed validation each log one entry and still throw the same exception as today.

@@ -2,8 +2,9 @@
  * Writes an entity container to a stream with Java object serialization, after rejecting a null or
  * invalid container. Both public export overloads lead into writeFile. The object overload casts
  * its argument first, so a value of another type fails with a cast exception before any check
- * runs. Serialization failures are logged and reported as false, while null or invalid input
- * throws.
+ * runs; the offending type is logged first. Serialization failures are logged with the step that
+ * failed and reported as false, while null or invalid input throws. A container that fails
+ * validation is also logged before the throw, a null one is not.
  */
 using com.draravan.jopt.io.shared;
 using java.io;
@@ -33,6 +34,13 @@
 
         public virtual bool export(object obj, OutputStream os)
         {
+            // Only logged here; the cast below still throws for a value of another type.
+            if (obj != null && !(obj is IEntityContainer))
+            {
+                errorlogger.error("Can not export a value of type " + obj.GetType().FullName
+                    + ", expected an implementation of " + typeof(IEntityContainer).FullName + ".");
+            }
+
             return export((IEntityContainer)obj, os);
         }
 
@@ -47,9 +55,12 @@
             // outcomes.
             if (!iec.validate())
             {
+                errorlogger.error("Entity container " + iec.GetType().FullName
+                    + " did not pass validation and is not exported.");
                 throw new IllegalStateException("The entity container did not pass validation. Did you provide all information?");
             }
 
+            string step = "opening the object stream";
             try
             {
                 var oos = new ObjectOutputStream(os);
@@ -57,16 +68,24 @@
                 {
                     oos.writeObject(iec);
                 }
+                catch (java.lang.Exception e)
+                {
+                    // Logged here because a failing close below would otherwise replace this
+                    // exception and hide the actual cause.
+                    logFailure("writing the container", iec, e);
+                    return false;
+                }
                 finally
                 {
                     // Closing the object stream also closes the caller's stream, even when
                     // writeObject failed.
+                    step = "closing the object stream";
                     oos.close();
                 }
             }
             catch (java.lang.Exception e)
             {
-                errorlogger.error((object)e);
+                logFailure(step, iec, e);
                 return false;
             }
 
@@ -79,5 +98,11 @@
         public virtual void setTitle(string str)
         {
         }
+
+        private static void logFailure(string step, IEntityContainer iec, java.lang.Exception e)
+        {
+            errorlogger.error("Export of entity container " + iec.GetType().FullName
+                + " failed while " + step + ".", e);
+        }
     }
 }
